On the receivable balance list, the "show rows without data" checkbox only takes effect on the next search. A user who searches, then ticks or unticks the box, keeps seeing the old set of rows until pressing search again. That search runs the whole balance query against the database a second time, and it can run into the timeout message. The toggle should apply at once to the rows already loaded, with no new query. This should hold even if the box is changed while a search is still running, so that the grid always ends up matching the checkbox.

Today the empty-row choice is applied in exactly one place. Inside the worker task of Search, after GetCollection returns the ObservableCollection of BalanceSummary for the chosen date, the code branches on ShowEnptyData. With the flag set, it assigns the collection itself to BalanceSummaries. Otherwise it assigns a deferred query that keeps a row only when Balance, Receipt, PresentBalance or PresentCharge is nonzero. The loaded collection is then held only through that assignment. The ShowEnptyData setter stores the flag and raises PropertyChanged, and its own comment says the choice waits for the next search. So the only way to see the hidden rows is to run the query again, and the Search catch block shows that this query can hit a MySQL timeout.

Take two rows loaded for one date. Row A has all four amounts at zero. Row B has zero balance and charges but a receipt of 5000. With ShowEnptyData false, the grid shows only B. If the user now ticks the box, the current code raises PropertyChanged for ShowEnptyData and nothing else, and the grid still shows only B. To see A, the user has to search again, which reloads both rows from the database. After the change, ticking the box sets BalanceSummaries to the kept collection, so the grid shows A and B at once without any query. Unticking builds a fresh filtered query over the same collection, and the grid goes back to only B.

The fix has two parts. The view model keeps the unfiltered collection from the last successful load, and the filtering moves into one private method that both Search and the ShowEnptyData setter call. I prefer this to the other shape the code suggests, which is to have the setter simply execute SearchCommand. That would still hit the database and still risk the timeout, and it would not remove the round trip, which is the point. Filtering in the setter against the current BalanceSummaries does not work either. Once the filter has been applied, that property holds only the nonzero rows, so the dropped rows cannot be brought back from it.

The new method reads the kept collection into a local first and returns if there is none. It reads ShowEnptyData once and records that value in a second new field, so it is known which choice the grid currently reflects. It then assigns either the collection or the same where clause as before. The filter condition stays character for character, so the set of rows shown for a given flag does not change. Because the assignment still goes through the BalanceSummaries setter, each toggle raises PropertyChanged and runs RaiseCanExecuteChanged. That setter compares by reference, and every toggle produces a different object: either the collection or a new query. So the notification is never suppressed. It also means export and print are re-evaluated after a toggle, the same way they are after a search.

In Search, the worker task now stores the loaded collection in the new field and calls the filter method. This keeps the assignment to BalanceSummaries on the worker task, exactly where it happens today. I do not want to move it after the await in the same step. Callers run SearchCommand.Execute and then read BalanceSummaries right away, and moving the assignment would shift when the property is filled relative to the awaited task. That is a separate concern from this feature.

Concurrency is the real edge case. Search reads the flag on a thread-pool thread, while the checkbox setter runs on the UI thread. If the setter filtered unconditionally, the two could race. For example, the worker could read the old flag, the user could toggle, the setter could apply the new flag to the previous search's rows, and then the worker could overwrite that with the fresh rows filtered by the stale flag. So the setter only filters when IsWorking is false and a collection is kept. While a search runs, the setter just stores the flag. Search already sets IsWorking before starting the task and clears it in finally, so the guard covers the whole time the worker may touch the fields.

Skipping the filter while working leaves a small window. The worker may have applied its choice already, and the user toggles after that but before finally clears IsWorking. To close it, the finally block compares the recorded choice with the current ShowEnptyData after clearing IsWorking, and filters again if they differ. In the usual case they match and nothing extra happens. The check needs a kept collection, so it does nothing when nothing was ever loaded. The finally block also runs on the rethrow path for non-timeout MySQL errors. There the kept collection is still the one from the previous search, which is what the grid still shows, so reconciling against it is consistent.

The timeout branch needs one more line. It empties the grid by assigning a new empty collection, but the kept field would still hold the rows from an earlier search. A later toggle would then bring those stale rows back for a date the user did not just load. So that branch clears the kept field as well. After a timeout, toggling does nothing until a search succeeds, which matches the empty grid the user sees.

Before any search, the constructor assigns an empty ObservableCollection straight to BalanceSummaries, and the kept field stays null. Toggling the checkbox after Initialize but before the first search therefore does nothing beyond PropertyChanged, as it does today. A test that sets ShowEnptyData to true and then searches still gets every row, because Search reads the flag when it filters.

Dispose clears the backing field directly so that disposal raises nothing. The kept collection is cleared there the same way, and the comment becomes plural. A disposed view model then holds no reference to the loaded rows.

Changing EndDate after a search does not drop the kept rows. The grid still shows the rows for the date that was searched, and toggling re-filters exactly those rows. This is coherent: the checkbox acts on what is on screen, and the next search replaces both the grid and the kept collection. Another consequence is that while the grid shows the filtered query, that query is evaluated lazily over the kept collection, which is the same deferred behaviour described in the current comment.

The summary comment at the top of the class says the search keeps only nonzero rows unless the flag is set. It needs to say that the rows are kept and that toggling re-applies the choice at once. The setter's comment, which today says the choice waits for the next search, becomes false and is rewritten. The comments that explained the two branches move into the new method, so they still describe the code beside them.

A test should search with ShowEnptyData false, note the rows returned, then set the flag to true without executing the command again. BalanceSummaries should then also contain the all-zero rows for that date, and setting it back to false should drop them again. A second case should toggle before any search and check that BalanceSummaries stays an empty sequence. A third, harder to drive, would toggle while IsWorking is set and check that the final BalanceSummaries matches the flag once the search completes.

None of the public names change. BalanceSummaries, ShowEnptyData, the tooltip properties and the three commands keep their types and meaning. The window code that calls RaiseCanExecuteChanged and reads the tooltips is unaffected, and the existing test that reads BalanceSummaries after executing SearchCommand still gets the same filtered rows.

@@ -1,8 +1,10 @@
 /*
  * Backs the accounts-receivable balance list screen. Initialize sets EndDate from ServerDate, and
  * the EndDate setter validates the value and rebuilds the column tooltips that quote it. The
- * search command loads balance rows for that date on a worker task. It shows them all when
- * ShowEnptyData is set, and otherwise keeps only rows with a nonzero amount. CSV export and
+ * search command loads balance rows for that date on a worker task and keeps them. It shows
+ * them all when ShowEnptyData is set, and otherwise only rows with a nonzero amount. Toggling
+ * ShowEnptyData after a search re-applies that choice to the kept rows at once, without a new
+ * query. CSV export and
  * printing work from the grid held in DataPresenter, not from BalanceSummaries, so they become
  * available only once the grid shows rows. Changing BalanceSummaries or EndDate re-evaluates all
  * three commands, and each command's check returns false while IsWorking is set.
@@ -42,6 +44,10 @@
         string _AccountDateToolTip;
         /// <summary>売掛残高リスト</summary>
         IEnumerable<BalanceSummary> _BalanceSummaries;
+        /// <summary>最後の検索で読み込んだ売掛残高リスト(絞り込み前)</summary>
+        System.Collections.ObjectModel.ObservableCollection<BalanceSummary> _LoadedSummaries;
+        /// <summary>表示中の売掛残高リストに適用済みの空データ行表示フラグ</summary>
+        bool _AppliedShowEnptyData;
         /// <summary>終了日</summary>
         DateTime? _EndDate;
         /// <summary>請求上残高(繰越総計)の説明文</summary>
@@ -88,12 +94,13 @@
             // finishes, so an exception from the base leaves it false.
             if (_disposed) return;
 
-            // The backing field is cleared directly rather than through the property, so disposal
+            // The backing fields are cleared directly rather than through the property, so disposal
             // raises no PropertyChanged and no command re-evaluation.
             if (_BalanceSummaries != null)
             {
                 _BalanceSummaries = null;
             }
+            _LoadedSummaries = null;
 
             // ベースクラスの破棄
             base.Dispose(disposing);
@@ -287,11 +294,16 @@
 
             set
             {
-                // Changing this flag does not re-run the search. Search reads it on its worker
-                // task, so the choice takes effect only on the next search.
+                // Changing this flag re-applies the choice to the rows kept from the last search,
+                // without querying again. While a search is running the flag is only stored;
+                // Search reconciles it once IsWorking is cleared.
                 if (this._ShowEnptyData == value) return;
                 this._ShowEnptyData = value;
                 this.RaisePropertyChanged("ShowEnptyData");
+                if (!IsWorking && _LoadedSummaries != null)
+                {
+                    ApplyEmptyDataFilter();
+                }
             }
         }
         #endregion
@@ -434,27 +446,11 @@
                     // 売掛残高情報リストを取得する。
                     System.Collections.ObjectModel.ObservableCollection<BalanceSummary> summaries
                         = Belmeren.Mivetia.Sales.BalanceSummaries.GetCollection(EndDate.GetValueOrDefault());
-                    // 売掛残高情報リストのクエリを生成する。
-                    if(ShowEnptyData)
-                    {
-                        // With ShowEnptyData set, every loaded row is shown as returned, including
-                        // rows whose amounts are all zero.
-                        BalanceSummaries = summaries;
-                    }
-                    else
-                    {
-                        // A row is kept when any of its four amounts is nonzero. For example, a
-                        // row with zero balance and zero charges but a receipt of 5000 stays,
-                        // while a row with all four at zero is dropped. The result is a deferred
-                        // query over the loaded collection, evaluated whenever the grid enumerates
-                        // it.
-                        BalanceSummaries = from summary in summaries
-                                           where summary.Balance != 0 ||
-                                                 summary.Receipt != 0 ||
-                                                 summary.PresentBalance != 0 ||
-                                                 summary.PresentCharge != 0
-                                           select summary;
-                    }
+                    // 読み込んだ行を保持し、空データ行の表示条件を適用する。
+                    // The loaded rows are kept so that toggling ShowEnptyData later can re-apply
+                    // the choice without another query.
+                    _LoadedSummaries = summaries;
+                    ApplyEmptyDataFilter();
                 });
             }
             catch(MySqlException ex)
@@ -466,6 +462,9 @@
                 if(ex.Message.Contains("Timeout"))
                 {
                     Messenger.Raise(new InformationMessage("タイムアウトが発生しました。\n条件を絞り込んでから再度検索してみてください。", "売掛残高一覧", MessageBoxImage.Exclamation, "MessageBox"));
+                    // Rows kept from an earlier search are dropped too, so a later toggle cannot
+                    // bring them back into the emptied grid.
+                    _LoadedSummaries = null;
                     BalanceSummaries = new System.Collections.ObjectModel.ObservableCollection<BalanceSummary>();
                 }
                 else { throw; }
@@ -475,6 +474,12 @@
                 // This runs on every path, including the rethrow, so the command checks stop
                 // returning false for IsWorking.
                 IsWorking = false;
+                // If ShowEnptyData was toggled after the worker applied its choice, the toggle
+                // was only stored while IsWorking was set, so the kept rows are re-filtered now.
+                if (_LoadedSummaries != null && _AppliedShowEnptyData != ShowEnptyData)
+                {
+                    ApplyEmptyDataFilter();
+                }
             }
         }
         #endregion
@@ -493,6 +498,41 @@
             if (!DataPresenter.Records.Any()) { return false; }
             if (!DataPresenterHelper.GetFilteredInItems<BalanceSummary>(DataPresenter).Any()) { return false; }
             return true;
+        }
+        /// <summary>
+        /// 読み込み済みの売掛残高リストに、空データ行の表示条件を適用します。
+        /// </summary>
+        private void ApplyEmptyDataFilter()
+        {
+            System.Collections.ObjectModel.ObservableCollection<BalanceSummary> summaries = _LoadedSummaries;
+            if (summaries == null) { return; }
+
+            // The flag is read once, and the value used is recorded so that Search can tell
+            // whether a toggle arrived after this call.
+            bool showAll = ShowEnptyData;
+            _AppliedShowEnptyData = showAll;
+
+            // 売掛残高情報リストのクエリを生成する。
+            if (showAll)
+            {
+                // With ShowEnptyData set, every loaded row is shown as returned, including
+                // rows whose amounts are all zero.
+                BalanceSummaries = summaries;
+            }
+            else
+            {
+                // A row is kept when any of its four amounts is nonzero. For example, a
+                // row with zero balance and zero charges but a receipt of 5000 stays,
+                // while a row with all four at zero is dropped. The result is a deferred
+                // query over the loaded collection, evaluated whenever the grid enumerates
+                // it.
+                BalanceSummaries = from summary in summaries
+                                   where summary.Balance != 0 ||
+                                         summary.Receipt != 0 ||
+                                         summary.PresentBalance != 0 ||
+                                         summary.PresentCharge != 0
+                                   select summary;
+            }
         }
         /// <summary>
         /// 開始処理を実行します。
